Stepping up by the fixed value checks the target only against the upper limit of the current grating. If the last known wavelength is already below the lower limit, a step up can start a move to a target that stepping down or run-to-wavelength would refuse. This can happen after calibration mode is switched off while the spectrometer sits at a negative wavelength. The connection, busy and out-of-range refusals are also written out again in every move handler, which is how the add handler came to lack the lower-limit check.

Wanted:
- Every move refuses through one shared set of checks, with unchanged message texts.
- Stepping up applies the same lower limit as the other moves.
- Each move's upper limit stays as it is.

Today each handler that starts a move writes out its own refusals. BtnFixAdd_Click, BtnReturnZero_Click, BtnFixSub_Click, BtnRun_Click and RadGrating_CheckedChanged each test BlnConnectStatus and then BlnBusy. Each then shows one of two bilingual message boxes, picked by ShrLanguage, with the caption "提示" or "Prompt". Three of them go on to check the target wavelength and show the same "not in the wavelength range covered by no. N grating" prompt before moving focus back to the input box. The code is the same in every place, but the range rules that follow it are not.

The gap is in BtnFixAdd_Click. It works out dblTargetWaveLen as DblCurrWaveLen plus NumAddOrSubValue and refuses only when that exceeds DblMaxEffiWaveLen of the current grating. Its summary gives the reason: the step must be positive, so the target is always above the current wavelength. That holds, but it only proves the target is no lower than where the control thinks it is. It says nothing about the lower limit. BtnFixSub_Click and BtnRun_Click both also refuse targets below 0, or below -(DblEmendation*SinMaxAngle) of the current grating while BlnCalibration is set. DblCurrWaveLen can lie under that limit, for instance after calibration moves have taken the spectrometer negative and BlnCalibration has been cleared. In that case the add handler is the only move that will drive to a target the others treat as out of range.

Take BlnCalibration false, DblCurrWaveLen -50 and a step of 2.5. Today the add handler computes -47.5. That is not above DblMaxEffiWaveLen, so it focuses BtnStop and calls RunToWaveLen(-47.5). Typing -47.5 into the run-to box would be refused, because it is below 0.0. With the shared check, the add handler refuses too: it shows the out-of-range prompt for the current grating and focuses NumAddOrSubValue. With BlnCalibration set and DblEmendation times SinMaxAngle equal to 1500, the lower limit is -1500. The same step from -50 passes and runs to -47.5 as before.

The ordinary case is unchanged. From 500.00 with a step of 2.5, the target of 502.5 is above the current wavelength. It is therefore above any lower limit the current wavelength already satisfied, and it is checked against the same DblMaxEffiWaveLen as before. The extra lower check only changes the outcome when the starting point is already out of range.

The shared checks go into a few private helpers at the top of the class.
- One shows a prompt in Chinese or English under the existing caption and icon.
- One performs the connection test and then the busy test, shows the matching prompt and returns whether a move may start.
- One returns the lowest allowed target for the current grating, using the same conditional expression the step-down and run handlers use today.
- One takes a target, an upper limit and the input control to focus, and returns false after showing the out-of-range prompt when the target is above the upper limit or below the lower one.

The comparisons keep their present form, strictly greater than the upper limit and strictly less than the lower limit, so both ends stay allowed.

The upper limit is a parameter rather than part of the helper, because the handlers really do differ there. BtnFixSub_Click uses DblEmendation times SinMaxAngle minus 100, and its comment says so deliberately: with a product of 1500, targets above 1400 are refused. The add and run handlers use DblMaxEffiWaveLen. Folding both into one upper rule would quietly change which step-down targets are allowed. Nothing in these lines says which limit is correct, so each caller passes the one it uses now. Only the lower limit, which all three should already share, becomes common.

I also consider moving each whole fixed-step handler into a single routine taking a direction. That would remove more duplication, but the catch blocks name their own function in the message text, and the step-down handler has its different upper limit. The routine would need several parameters just to reproduce what two short handlers say directly. Keeping the handlers and replacing only their refusal code keeps each one readable and leaves the intStep staging exactly where it is.

The staging needs care. In the add handler, DblMaxEffiWaveLen[ShrCurrGrating - 1] is evaluated as an argument before the range helper runs. An out-of-bounds grating number therefore still throws while intStep is 1 and is reported as the "data check" stage, as the existing comment says. The lower-limit expression indexes DblEmendation only while BlnCalibration is set, exactly as before. If it throws, the exception also reaches the caller's catch at stage 1. In BtnRun_Click there is only one stage, so any exception lands in the same catch message as today.

The structure of each handler stays recognisable. Where the connection test, busy test and else branch used to sit, the handler now asks whether a move may start, and the existing block of value checks becomes the body of that test. Where the range test and its else branch sat, the handler now asks whether the target is acceptable, and the existing body becomes that test's body. That body raises intStep, focuses BtnStop and calls RunToWaveLen. Because the replacement keeps the opening brace of the old else block, the indentation of everything inside stays as it is.

BtnRun_Click is reshaped more. Its chain of else-if branches becomes a readiness test containing the numeric check and then the range check. The numeric check keeps its own prompt text, now shown through the shared prompt helper, and still focuses NumRunToValue. The comment on the final branch, saying it is reached only when the target lies inside the grating's range, remains true.

RadGrating_CheckedChanged uses the same readiness helper inside its radioButton.Checked test. Its scanning of RadGrating, the RunningLimit calls and the exit reset are untouched. CboSpeed_SelectedValueChanged stays as it is. When busy it puts CboSpeed.Text back to ShrCurrSpeed, but when disconnected it leaves the text alone. A yes-or-no readiness answer cannot tell those two cases apart without testing the flags again, which would defeat the purpose. The double-exit radio handlers deliberately make no connection or busy checks and keep that behaviour.

Several comments become false and need mending. The add handler's summary claims only the upper limit is checked. The step-down summary says it differs from the add handler by checking both limits. The step-down range comment should describe its lower limit as the one shared with the other moves. The header comment's claim that move handlers check BlnConnectStatus, then BlnBusy, then the entered value stays true. Callers elsewhere in the program reach these handlers only through the controls' events. They also call CalcGratingID, GetGratingCurrentGrating, GetGratingCurrentWaveLen and RunningLimit, none of which this touches, and no existing name changes.

A test should pin down the following:
- The add handler at DblCurrWaveLen -50 with BlnCalibration false refuses a step of 2.5. It shows the out-of-range prompt with the grating number and focuses NumAddOrSubValue.
- The same step with BlnCalibration true and a product of 1500 still runs to -47.5.
- The step-down handler still refuses a target of 1401 when the product is 1500 and accepts 1400.
- Run-to with NumRunToValue exactly at DblMaxEffiWaveLen still moves.
- While disconnected, every move handler and the grating radio buttons show the unchanged "not connected" text in both languages.
- While busy, they show the unchanged busy text and send nothing.

@@ -17,10 +17,73 @@
 {
 	public partial class ISWU : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Shows a prompt in Chinese when ShrLanguage is 0 and in English otherwise, with the same
+		/// caption and icon that every refusal in the move handlers uses.
+		/// </summary>
+		private void ShowMovePrompt(string strChinese, string strEnglish)
+		{
+			if (this.ShrLanguage == 0)
+			{
+				MessageBox.Show(strChinese, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show(strEnglish, "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Checks BlnConnectStatus and then BlnBusy, shows the matching prompt and returns false
+		/// when either refuses a move; returns true when a move may start.
+		/// </summary>
+		private bool CheckReadyToMove()
+		{
+			if (!this.BlnConnectStatus)
+			{
+				this.ShowMovePrompt("光谱仪未连接，请连接后重试！", "The spectrometer is not connected, please try again after connecting!");
+				return false;
+			}
+			if (this.BlnBusy)
+			{
+				this.ShowMovePrompt("光谱仪忙碌中，请等待！", "The spectrometer is busy, please wait!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lowest wavelength a move may target with the current grating: 0, or
+		/// -(DblEmendation*SinMaxAngle) of that grating while BlnCalibration is set. ShrCurrGrating
+		/// is 1-based; a value outside the array bounds throws to the caller.
+		/// </summary>
+		private double GetMinTargetWaveLen()
+		{
+			return this.BlnCalibration ? -(this.DblEmendation[this.ShrCurrGrating - 1] * SinMaxAngle) : 0.0;
+		}
+
+		/// <summary>
+		/// Returns true when dblTargetWaveLen lies from GetMinTargetWaveLen up to dblMaxWaveLen,
+		/// both ends included. Otherwise shows the out-of-range prompt naming the current grating,
+		/// moves focus to ctlInput and returns false.
+		/// </summary>
+		private bool CheckTargetWaveLen(double dblTargetWaveLen, double dblMaxWaveLen, Control ctlInput)
+		{
+			if (dblTargetWaveLen > dblMaxWaveLen || dblTargetWaveLen < this.GetMinTargetWaveLen())
+			{
+				this.ShowMovePrompt("要运行的目标波长不在" + this.ShrCurrGrating.ToString() + "号光栅覆盖的波长范围！", "The target wavelength to run is not in the wavelength range covered by no." + this.ShrCurrGrating.ToString() + " grating!");
+				ctlInput.Focus();
+				return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Steps up by NumAddOrSubValue from the last known wavelength: with 500.00 shown and a
-        /// step of 2.5 the target is 502.5. Because the step must be positive, the target is always
-        /// above the current wavelength, so only the upper limit of the current grating is checked.
+        /// step of 2.5 the target is 502.5. The step must be positive, so the target is above the
+        /// current wavelength; it is still checked against both the lower and the upper limit of
+        /// the current grating, because the last known wavelength may itself lie below the lower
+        /// limit, for example after BlnCalibration has been cleared at a negative position.
         /// </summary>
         private void BtnFixAdd_Click(object sender, System.EventArgs e)
 		{
@@ -29,29 +92,7 @@
 			int intStep = 1;
 			try
 			{
-				if (!this.BlnConnectStatus)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (this.BlnBusy)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else
+				if (this.CheckReadyToMove())
 				{
 					if (!this.IsNumber(this.NumAddOrSubValue.Value.ToString()))
 					{
@@ -85,19 +126,8 @@
 						// ShrCurrGrating is 1-based, hence the minus one; a value outside the
 						// array bounds throws and is reported as the data check stage because
 						// intStep is still 1.
-						if (dblTargetWaveLen > this.DblMaxEffiWaveLen[this.ShrCurrGrating - 1])
-						{
-							if (this.ShrLanguage == 0)
-							{
-								MessageBox.Show("要运行的目标波长不在" + this.ShrCurrGrating.ToString() + "号光栅覆盖的波长范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							else
-							{
-								MessageBox.Show("The target wavelength to run is not in the wavelength range covered by no." + this.ShrCurrGrating.ToString() + " grating!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							this.NumAddOrSubValue.Focus();
-						}
-						else
+						// The lower limit is the same one the step-down and run handlers use.
+						if (this.CheckTargetWaveLen(dblTargetWaveLen, this.DblMaxEffiWaveLen[this.ShrCurrGrating - 1], this.NumAddOrSubValue))
 						{
 							// intStep becomes 2 just before the move, so any exception raised
 							// inside RunToWaveLen is reported as the run stage rather than the
@@ -388,29 +418,7 @@
 			int intStep = 1;
 			try
 			{
-				if (!this.BlnConnectStatus)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (this.BlnBusy)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else
+				if (this.CheckReadyToMove())
 				{
 					// The exit switch state is read again only after the return to zero finishes,
 					// and intStep moves to 2 so that a failure there is reported separately.
@@ -449,37 +457,16 @@
 		}
 		
 		/// <summary>
-		/// Mirror of BtnFixAdd_Click for stepping down. Unlike the add handler, the target is
-		/// checked against both an upper and a lower limit.
+		/// Mirror of BtnFixAdd_Click for stepping down. Like the add handler, the target is
+		/// checked against both a lower and an upper limit, but the upper limit here is a
+		/// different one.
 		/// </summary>
 		private void BtnFixSub_Click(object sender, System.EventArgs e)
 		{
 			int intStep = 1;
 			try
 			{
-				if (!this.BlnConnectStatus)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (this.BlnBusy)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else
+				if (this.CheckReadyToMove())
 				{
 					if (!this.IsNumber(this.NumAddOrSubValue.Value.ToString()))
 					{
@@ -514,21 +501,10 @@
 						double dblTargetWaveLen = this.DblCurrWaveLen - Convert.ToDouble(this.NumAddOrSubValue.Value);
 						// The upper limit here is DblEmendation times SinMaxAngle minus 100 for
 						// the current grating, not DblMaxEffiWaveLen: if that product is 1500,
-						// targets above 1400 are refused. Targets below 0 are refused, or below
-						// -1500 while BlnCalibration is set.
-						if (dblTargetWaveLen > this.DblEmendation[this.ShrCurrGrating - 1] * SinMaxAngle - 100.0 || dblTargetWaveLen < (this.BlnCalibration ? -(this.DblEmendation[this.ShrCurrGrating - 1] * SinMaxAngle) : 0.0))
-						{
-							if (this.ShrLanguage == 0)
-							{
-								MessageBox.Show("要运行的目标波长不在" + this.ShrCurrGrating.ToString() + "号光栅覆盖的波长范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							else
-							{
-								MessageBox.Show("The target wavelength to run is not in the wavelength range covered by no." + this.ShrCurrGrating.ToString() + " grating!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							this.NumAddOrSubValue.Focus();
-						}
-						else
+						// targets above 1400 are refused. The lower limit is the one shared with
+						// the add and run handlers: targets below 0 are refused, or below -1500
+						// while BlnCalibration is set.
+						if (this.CheckTargetWaveLen(dblTargetWaveLen, this.DblEmendation[this.ShrCurrGrating - 1] * SinMaxAngle - 100.0, this.NumAddOrSubValue))
 						{
 							// As in the add handler, intStep moves to 2 only once every check has
 							// passed, so exceptions in RunToWaveLen are reported as the run stage.
@@ -578,58 +554,20 @@
 		{
 			try
 			{
-				if (!this.BlnConnectStatus)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (this.BlnBusy)
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (!this.IsNumber(this.NumRunToValue.Value.ToString()))
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("目标波长为空或非数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("Target wavelength is empty or non-numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					this.NumRunToValue.Focus();
-				}
-				else if (Convert.ToDouble(this.NumRunToValue.Value) > this.DblMaxEffiWaveLen[this.ShrCurrGrating - 1] || Convert.ToDouble(this.NumRunToValue.Value) < (this.BlnCalibration ? -(this.DblEmendation[this.ShrCurrGrating - 1] * SinMaxAngle) : 0.0))
-				{
-					if (this.ShrLanguage == 0)
-					{
-						MessageBox.Show("要运行的目标波长不在" + this.ShrCurrGrating.ToString() + "号光栅覆盖的波长范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else
-					{
-						MessageBox.Show("The target wavelength to run is not in the wavelength range covered by no." + this.ShrCurrGrating.ToString() + " grating!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					this.NumRunToValue.Focus();
-				}
-				else
-				{
-					// Reached only when the target lies inside the current grating's range; as in
-					// the step handlers, focus moves to BtnStop before the move begins.
-					this.BtnStop.Focus();
-					this.RunToWaveLen(Convert.ToDouble(this.NumRunToValue.Value));
+				if (this.CheckReadyToMove())
+				{
+					if (!this.IsNumber(this.NumRunToValue.Value.ToString()))
+					{
+						this.ShowMovePrompt("目标波长为空或非数值！", "Target wavelength is empty or non-numeric!");
+						this.NumRunToValue.Focus();
+					}
+					else if (this.CheckTargetWaveLen(Convert.ToDouble(this.NumRunToValue.Value), this.DblMaxEffiWaveLen[this.ShrCurrGrating - 1], this.NumRunToValue))
+					{
+						// Reached only when the target lies inside the current grating's range; as in
+						// the step handlers, focus moves to BtnStop before the move begins.
+						this.BtnStop.Focus();
+						this.RunToWaveLen(Convert.ToDouble(this.NumRunToValue.Value));
+					}
 				}
 			}
 			catch (Exception)
@@ -732,29 +670,7 @@
 					// single command.
 					if (radioButton.Checked)
 					{
-						if (!this.BlnConnectStatus)
-						{
-							if (this.ShrLanguage == 0)
-							{
-								MessageBox.Show("光谱仪未连接，请连接后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							else
-							{
-								MessageBox.Show("The spectrometer is not connected, please try again after connecting!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-						}
-						else if (this.BlnBusy)
-						{
-							if (this.ShrLanguage == 0)
-							{
-								MessageBox.Show("光谱仪忙碌中，请等待！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							else
-							{
-								MessageBox.Show("The spectrometer is busy, please wait!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-						}
-						else
+						if (this.CheckReadyToMove())
 						{
 							// Only the first two buttons are scanned; when neither is checked intIndex
 							// ends at 2, which selects grating 3.
